The engine's shared set of named mill strategy profiles can be obtained and released, but it holds nothing. A profile has no name, and there is no way to put one in the set, look one up or take one out. Code that obtains the set therefore cannot share a profile through it. We want a profile to be filed under a name, found again by that exact name, renamed and removed. Two profiles must never share a name, and an empty name is refused. Obtaining and releasing the set, and creating profiles, should work as they do now.

The summary on `namedProfileSet` promises a set of named mill strategy profiles shared by all its users, but the struct has only two static members, `Instance` and `Releaser`. There is no field in it, so the pointer that `Instance` returns leads to no content. `millStrategyProfile` has the matching gap: its only data is `mTouchObjID`, so a profile cannot say what it is called. The set can't do its one job until both sides have something to hold.

Today a caller with two profiles A and B who wants to share A as "Roughing" can call `namedProfileSet.Instance()` and then has nothing further to call. With the new members, `add("Roughing", A)` on an empty set returns true and `find("Roughing")` returns A. `add("Roughing", B)` then returns false and leaves A where it is. `add("Finishing", A)` returns true, after which `find("Roughing")` gives null and `find("Finishing")` gives A.

The obvious managed solution is a static dictionary from name to pointer. I decide against it because the set is acquired and released through `SharedInstance`, which probably drops the instance once nobody holds it. A static dictionary would outlive that and could hand old pointers to the next user. A dictionary as an instance field isn't possible either, since the struct is used through a pointer and so must contain no managed references. I keep the state in the instance instead: the set has `mFirst`, and each profile has `mNext`. A linear walk is fine for a collection of profiles that people name by hand.

The name faces the same restriction, so a `string` field is out. A fixed character buffer would work, but it brings a length limit that callers would have to know about. I store an `IntPtr` to a Unicode copy made by `Marshal.StringToHGlobalUni` and read it back with `Marshal.PtrToStringUni`, which gives null for a zero pointer. An unfiled profile thus reports a null name without a special case. `set_name` frees the earlier copy before making the next one, and passing null just clears it, because freeing a zero pointer does nothing.

`set_name` and the link stay internal. If any caller could rename a profile directly, it could give two filed profiles the same name without the set noticing. Renaming therefore goes through `add`: it first looks for the current holder of the name, and if that is the same profile there is nothing to do. If the name is free, the profile leaves its old entry and goes back in under the new one. Both refusals come before anything is altered, so a failed `add` leaves the profile's earlier name and membership intact.

Removal has to handle the first entry separately, since there `mFirst` moves on rather than a predecessor's link. It also clears the link and the name of the profile it takes out, so that profile can be filed again later. Removing a profile that isn't in the set returns false and leaves that profile alone. Name comparison is plain string equality, so "roughing" and "Roughing" are two names. The set doesn't own its profiles, so one has to be removed before its memory is freed; I put that in the summary of `add`, because the set cannot detect it.

Two assumptions still have to be checked. `NewTouchable` and `SharedInstance` must hand out zeroed memory, because `mName` and `mFirst` are read before anything assigns them; that is probably so. The allocator probably also expects the touch ID at the front, so I leave `mTouchObjID` as the first field and put the new ones after it. The program's strategy binding already hands out `fmdental.millStrategyProfile*`, and that type remains usable as a pointer since only an `IntPtr` and a pointer join it.

A test should pin down the A and B sequence above, then remove the first, a middle and the last of three profiles and confirm that the others are still found. It should also check that an empty name is refused, that filing a profile again under its own name returns true, and that a removed profile reports a null name and can be filed again.

@@ -1,5 +1,7 @@
 // Stands in for the native engine core of the kernel (not in the tree): the native mill
 // strategies, jobs, profiles and templates.
+using System;
+using System.Runtime.InteropServices;
 using fmUtils;
 
 namespace fmdental
@@ -49,6 +51,18 @@
 
         public int get_touchObjID() { return mTouchObjID; }
 
+        internal IntPtr mName;
+        internal unsafe millStrategyProfile* mNext;
+
+        /// <summary>The name the profile has in the named profile set, null when it is not in it.</summary>
+        public string get_name() { return Marshal.PtrToStringUni(mName); }
+
+        internal void set_name(string name)
+        {
+            Marshal.FreeHGlobal(mName);
+            mName = Marshal.StringToHGlobalUni(name);
+        }
+
         public static unsafe millStrategyProfile* Create() { return NativeAllocator.NewTouchable<millStrategyProfile>(); }
     }
 
@@ -67,5 +81,56 @@
     {
         public static unsafe namedProfileSet* Instance() { return SharedInstance<namedProfileSet>.Acquire(); }
         public static void Releaser() { SharedInstance<namedProfileSet>.Release(); }
+
+        internal unsafe millStrategyProfile* mFirst;
+
+        /// <summary>The profile with exactly this name, or null.</summary>
+        public unsafe millStrategyProfile* find(string name)
+        {
+            millStrategyProfile* p = mFirst;
+            while (p != null && p->get_name() != name)
+                p = p->mNext;
+            return p;
+        }
+
+        /// <summary>
+        /// Files a profile under a name; one that is in the set already is renamed. False when the
+        /// name is empty or another profile has it. The set does not own the profile: remove it
+        /// before it is freed.
+        /// </summary>
+        public unsafe bool add(string name, millStrategyProfile* profile)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            millStrategyProfile* holder = find(name);
+            if (holder != null)
+                return holder == profile;
+            remove(profile);
+            profile->set_name(name);
+            profile->mNext = mFirst;
+            mFirst = profile;
+            return true;
+        }
+
+        /// <summary>Takes a profile out of the set and clears its name. False when it is not in it.</summary>
+        public unsafe bool remove(millStrategyProfile* profile)
+        {
+            millStrategyProfile* previous = null;
+            millStrategyProfile* p = mFirst;
+            while (p != null && p != profile)
+            {
+                previous = p;
+                p = p->mNext;
+            }
+            if (p == null)
+                return false;
+            if (previous == null)
+                mFirst = p->mNext;
+            else
+                previous->mNext = p->mNext;
+            p->mNext = null;
+            p->set_name(null);
+            return true;
+        }
     }
 }
